When the balance analysis finds several bodies, the report prints one block after another and never says overall how they came out. Users must scroll back to find a body that tips. End such a report with an overview of verdicts and the body numbers each applies to; single-body output stays as is.

After the header, the present code walks the bodies in a loop, hands each to WriteBody with the number v_index + 1, and goes straight on to the run's warnings. Nothing gathers the outcomes across bodies. With one body that is fine, since its block is all there is to read. With a dozen, the one result that matters may sit far up the command line, and nothing near the end hints that it is there.

I want one line between the last block and the run's warnings, giving each verdict, how many bodies have it, and which ones. A bare count would say that something is unstable but still leave the user searching, so the numbers belong in it. They have to be the ones WriteBody receives, hence position plus one. I take the wording from VerdictText, so the overview needs no new text to translate. Grouping on that text rather than on the enum value means any verdicts that share a wording fall into one entry instead of repeating it. Groups keep first-seen order, as WriteOnce does for warnings, which avoids relying on how the enum is numbered.

Take three bodies where the first and third are stable and the second is unstable. Today the third block is followed directly by whatever warnings the run has. With the change, "STABLE x2 (1, 3), UNSTABLE x1 (2)" comes between them. With a single body the count check fails and the output is the same as now; the tests that pass just one cube probably fall in that case. When all bodies agree there is one entry listing every number, which gets long for very large selections, but I accept that for a uniform format.

The comment at the top of the file lists what a successful run prints, so it has to mention the overview too. A test should pin the mixed three-body line including its numbers, its place ahead of the run's warnings, and its absence for one body. Any existing check that compares the full output of a run with several bodies would need the extra line.

@@ -2,7 +2,8 @@
  * Runs the balance analysis on a set of objects and prints the outcome to the command line. Write
  * calls BalanceAnalyzer.Run without cache or progress. It then takes one of three paths: it
  * highlights the invalid objects and cancels, it reports nothing to analyze, or it prints a
- * header, one block per body and the run's warnings. The private helpers turn enums, sources and
+ * header, one block per body, a verdict overview when there are several bodies, and the run's
+ * warnings. The private helpers turn enums, sources and
  * warning lists into text for those blocks.
  */
 using System.Collections.Generic;
@@ -58,6 +59,10 @@
 
             for (var v_index = 0; v_index < v_result.Bodies.Count; v_index++)
                 WriteBody(p_doc, v_index + 1, v_result.Bodies.Count, v_result.Bodies[v_index]);
+
+            // A single body already shows its verdict in its own block.
+            if (v_result.Bodies.Count > 1)
+                RhinoApp.WriteLine(DescribeVerdicts(v_result.Bodies));
 
             WriteOnce(v_result.Warnings);
 
@@ -122,6 +127,19 @@
         }
 
         /// <summary>
+        /// Counts bodies per verdict text, in first-seen order, and lists their one-based numbers.
+        /// Example: "STABLE x2 (1, 3), UNSTABLE x1 (2)".
+        /// </summary>
+        private static string DescribeVerdicts(IEnumerable<BodyResult> v_bodies)
+        {
+            var v_groups = v_bodies
+                .Select((p_entry, n_index) => new { Text = VerdictText(p_entry.Stability.Verdict), Number = n_index + 1 })
+                .GroupBy(p_item => p_item.Text)
+                .Select(p_group => p_group.Key + " x" + p_group.Count() + " (" + string.Join(", ", p_group.Select(p_item => p_item.Number)) + ")");
+            return string.Join(", ", v_groups);
+        }
+
+        /// <summary>
         /// Prints each distinct string once, in first-seen order; duplicates are removed only
         /// within one list.
         /// </summary>
